Each time a statistics packet arrives, the player's table is refilled and the earlier numbers are gone. A screen that wants to show "two more attack wins since last time" must take its own copy before every refresh.

Let callers ask how much a given statistic moved between the last two packets, and get all the ones that moved together with their differences. The first packet has nothing to compare with, so it should report no movement. Values set locally between packets must not distort the result. Everything callers read today should stay the same.

BytesRead starts by clearing _playerStatistica, seeds the first ten types with 0 and then fills in what the packet carries. Once it returns, the table knows only the present values. GetPlayerStaisticaList hands out a copy, so a caller can work out a difference only by taking that copy before the packet is handled, and it has to know that the packet is coming. The manager is the one place that always sees both sides of a refresh, so the comparison belongs here.

The obvious short route is to copy the table just before Clear and subtract later. That goes wrong because of AddStatistica, which writes straight into the same dictionary. Suppose one packet gives ATTACK_WIN_NUM as 3, something then sets it locally to 5, and the next packet confirms 5. A copy taken before Clear holds 5, so the movement comes out as 0 although the server's figure went up by 2. I therefore keep a separate _receivedStatistica holding the table exactly as the last packet left it, and compare packet with packet. In this example the result is 2, whether or not the local write happens.

The comparison runs once, after the loop over the pairs, and not inside it. The win percentage is recomputed after every pair, so REDATORY_VICTORY can pass through intermediate values while a packet is being read, and a type can also appear twice, with the later value winning. Only the finished table is worth comparing. It also means that if reading throws halfway, the snapshot and the differences from the last complete packet are left alone, even though the table itself has already been cleared, as it is today.

The first packet needs a rule of its own. Measured against nothing, a player with 300 wins would seem to have just gained 300, which is useless on a screen. So an empty snapshot means that nothing has been received yet, and no differences are recorded. This needs no extra flag, because the seeding guarantees that a finished table has at least ten entries, even when the packet carries zero pairs. That makes the seeding loop matter for a second reason, so I say so in its comment, in case someone later trims it.

Types can come and go between packets. A seeded type that the new packet omits is back at 0, so a previous 4 gives -4 by plain subtraction. A type outside the first ten simply vanishes from the table, and walking only the new entries would miss it. I add a second pass over the snapshot for those and record the negated old value, so that both cases read alike. A type that appears for the first time in a later packet is measured from 0, since TryGetValue leaves previous at 0. Unchanged values are not stored, which keeps the collection down to what really moved.

For reading, GetStatisticaChange takes a type and returns 0 when nothing is recorded, in the same spirit as the existing percentage getter. GetStatisticaChangeList returns a copy, matching how the full table is handed out, so a caller cannot disturb the stored differences. The derived percentage takes part like any other entry: if it stands at 75 after one packet and 80 after the next, its movement is 5, in points.

Nothing that exists changes its result. The bytes are read in the same order, the table holds the same entries, and AddStatistica still replaces a value without touching the differences. Player builds the manager with the parameterless constructor and exposes it through StatisticaMgr, and both keep working. The cost is one more dictionary copy per packet, which is negligible for a table keyed by a single byte.

A test should feed two packets with ATTACK_WIN_NUM at 3 and then 5, and expect 0 after the first and 2 after the second. It should repeat that with a local write in between and expect 2 again. It should also send a type above the seeded range once, omit it the next time and expect the negative of its old value, and finally send the same packet twice and expect an empty collection.

@@ -10,17 +10,24 @@
 public class PlayerStatisticaManager
 {
     private Dictionary<PlayerStatisticaType, int> _playerStatistica;
+    // The table exactly as the last packet left it, without later AddStatistica calls.
+    private Dictionary<PlayerStatisticaType, int> _receivedStatistica;
+    // Differences between the last two packets; types that did not move are absent.
+    private Dictionary<PlayerStatisticaType, int> _statisticaChanges;
 
     public PlayerStatisticaManager()
     {
         _playerStatistica = new Dictionary<PlayerStatisticaType, int>();
+        _receivedStatistica = new Dictionary<PlayerStatisticaType, int>();
+        _statisticaChanges = new Dictionary<PlayerStatisticaType, int>();
     }
 
     public void BytesRead(ByteArray data)
     {
         _playerStatistica.Clear();
         // Seeds the first ten types with 0 so lookups of any of them succeed even when the packet
-        // omits them.
+        // omits them. It also keeps a received table from ever being empty, which
+        // UpdateStatisticaChanges relies on to recognise the first packet.
         for (int i = 0; i < 10; i++)
         {
             if (!_playerStatistica.ContainsKey((PlayerStatisticaType)i)) _playerStatistica.Add((PlayerStatisticaType)i, 0);
@@ -39,12 +46,37 @@
             // packet.
             CalculationWinningProbability();
         }
+        // Compared only once the table is complete, so intermediate percentages never count.
+        UpdateStatisticaChanges();
     }
 
     public Dictionary<PlayerStatisticaType, int> GetPlayerStaisticaList()
     {
         // Returns a copy, so callers can change it without touching the stored table.
         return new Dictionary<PlayerStatisticaType, int>(_playerStatistica);
+    }
+
+    private void UpdateStatisticaChanges()
+    {
+        _statisticaChanges.Clear();
+        // An empty snapshot means this is the first packet, so there is nothing to compare with.
+        if (_receivedStatistica.Count > 0)
+        {
+            foreach (var pair in _playerStatistica)
+            {
+                int previous;
+                _receivedStatistica.TryGetValue(pair.Key, out previous);
+                if (pair.Value != previous)
+                    _statisticaChanges.Add(pair.Key, pair.Value - previous);
+            }
+            // Types that the new packet no longer carries count as having dropped to 0.
+            foreach (var pair in _receivedStatistica)
+            {
+                if (pair.Value != 0 && !_playerStatistica.ContainsKey(pair.Key))
+                    _statisticaChanges.Add(pair.Key, -pair.Value);
+            }
+        }
+        _receivedStatistica = new Dictionary<PlayerStatisticaType, int>(_playerStatistica);
     }
 
     private void CalculationWinningProbability()
@@ -72,6 +104,21 @@
         _playerStatistica.Add(defense, value);
     }
 
+    public int GetStatisticaChange(PlayerStatisticaType type)
+    {
+        int change;
+        // Returns 0 when the type did not move between the last two packets.
+        _statisticaChanges.TryGetValue(type, out change);
+
+        return change;
+    }
+
+    public Dictionary<PlayerStatisticaType, int> GetStatisticaChangeList()
+    {
+        // Returns a copy holding only the types that moved.
+        return new Dictionary<PlayerStatisticaType, int>(_statisticaChanges);
+    }
+
     public int GetWinningProbability()
     {
         int winningp;
